When an outline is added to an area in the construction progress control, its new row shows corner count and area but leaves the length cell empty. Outlines loaded with the area do show their length. Adding also never asks the two graphics views to redraw, although removing an outline does, so a new outline can be missing there until something else refreshes them. Drawn, picked and axis-generated outlines should show the same figures as loaded ones and appear in both views straight away. A set generated from axes should cause only one refresh, with the last row focused as today.

The collection creates outline rows in two places. The constructor loops over `parent.Area.PolyLines` and appends a row with the title, the corner count, the area and the length. `AddPoly` appends a row for an outline that arrives later, with the same title, corner count and area, but passes `null` where the constructor passes `$"{line.GetLength()} m"`. So the same outline is presented differently depending on whether it was there when the tree was built or came in afterwards.

The second gap concerns the views. `RemovePoly` ends by calling `RedrawModule` on `_localGraphics1` and `_localGraphics2`, so that the removed outline disappears from them. None of the three ways of adding does anything comparable: the two pick methods stop after `AddPoly`, the axis callback stops after its loop, and `AddPoly` itself finishes with expanding the header and perhaps setting the focus. The area changes in both directions, but only one direction tells the views.

Moving the focus to the new row may happen to trigger a refresh somewhere else in the control; that still has to be checked. Even if it does, I do not want to depend on it. The removal path evidently does not, and an explicit redraw after a change to the area is the pattern this class already follows.

Take a square of 10 by 10 as an example, drawn in metres and closed, so that it holds 5 points. Under the present lines the added row reads "Umriss", "4 Ecken", "100 m²" and an empty last cell. When the area is loaded again, the constructor produces "Umriss", "4 Ecken", "100 m²", "40 m" for it. With the new lines both moments give the second row. The numbers assume that `CalculateArea` and `GetLength` return the plain area and perimeter, which their use with these units suggests.

The smallest remedy for the empty cell is to replace the `null` in `AddPoly` with the length expression. That works, but it leaves two copies of the row layout and of the `HierarchyValue` setup, and two copies drifting apart is exactly how the cell came to be empty. I prefer one method, `AppendOutlineRow`, that builds holder and row, and have the constructor and `AddPoly` both call it. The constructor ignores the returned node; `AddPoly` passes it on. The comments on the corner count and on the read-only delegates move there too, since that is where they then apply.

For the redraw, the obvious spot is the end of `AddPoly`, next to the change of the area. The axis dialog speaks against it: it can return several polygons, and the loop calls `AddPoly` for each one. With 3 polygons that would redraw both views three times, twice with an incomplete set. Putting the redraw into each of the three callers avoids this, but then every future way of adding has to remember it, which is the weakness I am trying to remove.

So I introduce `AddPolys`, which takes a sequence, adds every outline through `AddPoly`, sets the focus and then redraws once. The pick methods hand it a single-element collection and the axis callback hands it `return_` as it is. For 3 axis polygons the present code performs no redraw from this class; the new code performs one per view, after the third outline is in the area. The parameter is an `IEnumerable<GeoObjectPolyline>`, because the loop only needs enumeration. The callback's argument already offers `Count` and an indexer, so it is probably some list type and converts without a copy.

The focus deserves care, because its rule must not shift. At present only the entry with `i == return_.Count - 1` receives the focus, and if that entry is `null`, `AddPoly` returns early and nothing is focused. I let `AddPoly` return the row's node, or `null` for a null line, and `AddPolys` keeps the result of the last call. A list ending in `null` therefore still leaves the focus alone, and for a normal list the last row takes it. The `focus` parameter has no purpose any more and goes away; `addToArea` stays as it is.

An empty list adds nothing and focuses nothing, as today. It does now cause one redraw of unchanged views, which costs little and alters nothing, so I do not add a condition for it. A cancelled dialog never reaches this point, because the callback returns on `null` right after enabling the owner again. The cancelled picks likewise return before anything is added, so those paths keep the tree, the area and the views untouched.

The read-only check stays the first statement in `AddPoly`, ahead of the null check, so adding to a read-only area still throws `InvalidOperationException` before anything is stored. The redraw does not run in that case, which is right, because the area has not changed. The summary of `AddPoly` says that the outline is closed there, and the row is appended after the area has received the line, so corner count, area and length all describe the finished outline. This matters for the length in particular, as an open outline would lack its last side.

In `RemovePoly` I replace the two calls with the shared `RedrawViews`, so that adding and removing refresh the same two views in the same order. Its return values and its sequence do not change. All methods I touch or add, apart from `RemovePoly`, are private to the collection, and the constructor keeps its signature, so the area node that creates the collection with owner, tree node and itself is unaffected.

A test should pin down that a row added later carries the same four cell values as the row the constructor creates for the same closed outline, with a non-empty length above all. It should also check that adding one outline redraws each view once, that three outlines from the axis dialog still redraw each view only once and focus the third row, and that a list whose last entry is `null` adds the others without moving the focus. Since the collection is a private nested class tied to a live tree and two graphics views, much of this probably has to be checked by hand in the running control.

@@ -62,15 +62,7 @@
                 foreach (GeoObjectPolyline line in parent.Area.PolyLines)
                 {
                     _polygons.Add(line);
-                    // Each outline row gets RemovePoly as its remover, and every read-only check
-                    // on it defers to this collection's Readonly.
-                    HierarchyValue<GeoObjectPolyline> holder = new(line, RemovePoly, () => Readonly, _ => Readonly,
-                        _ => Readonly);
-                    // The corner count is PL.Count - 1, so an outline stored with 5 points shows
-                    // "4 Ecken"; area and length are formatted with their default string
-                    // conversion.
-                    node.TreeList.AppendNode(["Umriss", $"{line.PL.Count - 1} Ecken", $"{line.CalculateArea()} m²",
-                        $"{line.GetLength()} m"], node, holder);
+                    _ = AppendOutlineRow(node, line);
                 }
 
                 node.Expand(false);
@@ -99,7 +91,7 @@
                 CommonDataNamedLine processed = picked.CreateCopyWithoutArcs(5.0, false);
                 GeoObjectPolyline poly = new();
                 poly.PL.AddRange(processed.VertexList.Select(v => new GeoPoint(v)));
-                AddPoly(current, poly, addToArea: true, focus: true);
+                AddPolys(current, [poly]);
             }
 
             private void PickNewLine(TreeListNode current)
@@ -109,7 +101,7 @@
                         out GeoObjectPolyline poly))
                     return;
 
-                AddPoly(current, poly, addToArea: true, focus: true);
+                AddPolys(current, [poly]);
             }
 
             private void GeneratePolyFromAxis(TreeListNode current)
@@ -123,24 +115,41 @@
                     if (return_ == null)
                         return;
 
-                    // Only the last returned polygon takes focus; with 3 polygons, focus is true
-                    // only for i == 2.
-                    for (int i = 0; i < return_.Count; i++)
-                        AddPoly(current, return_[i], addToArea: true, focus: i == return_.Count - 1);
+                    // All returned polygons are added as one batch, so the views are redrawn only
+                    // once.
+                    AddPolys(current, return_);
                 });
             }
 
             /// <summary>
+            /// Adds the outlines in the given order, focuses the row of the last one and then
+            /// redraws both graphics views once, so the new outlines appear in them.
+            /// </summary>
+            private void AddPolys(TreeListNode current, IEnumerable<GeoObjectPolyline> lines)
+            {
+                TreeListNode lastNode = null;
+                foreach (GeoObjectPolyline line in lines)
+                    lastNode = AddPoly(current, line, addToArea: true);
+
+                // A null entry yields no row, so a list ending in null leaves the focus alone.
+                if (lastNode != null)
+                    current.TreeList.FocusedNode = lastNode;
+
+                RedrawViews();
+            }
+
+            /// <summary>
             /// Normalizes the outline to counter-clockwise and closes it, then stores it and
-            /// appends its row under current; a null line is ignored, while a read-only state
-            /// throws before that check.
-            /// </summary>
-            private void AddPoly(TreeListNode current, GeoObjectPolyline line, bool addToArea, bool focus)
+            /// appends its row under current, returning the row's node; a null line is ignored
+            /// and yields null, while a read-only state throws before that check. Focus and
+            /// redrawing are left to AddPolys.
+            /// </summary>
+            private TreeListNode AddPoly(TreeListNode current, GeoObjectPolyline line, bool addToArea)
             {
                 if (Readonly)
                     throw new InvalidOperationException();
                 if (line == null)
-                    return;
+                    return null;
 
                 // The outline is reversed only when it is not already counter-clockwise, so added
                 // outlines end up with one orientation.
@@ -152,11 +161,26 @@
                 if (addToArea)
                     Parent.Area.AddPolyline(line);
 
-                HierarchyValue<GeoObjectPolyline> holder = new(line, RemovePoly, () => Readonly, _ => Readonly, _ => Readonly);
-                TreeListNode node = current.TreeList.AppendNode(["Umriss", $"{line.PL.Count - 1} Ecken", $"{line.CalculateArea()} m²", null], current, holder);
+                TreeListNode node = AppendOutlineRow(current, line);
                 current.Expand(false);
-                if (focus)
-                    current.TreeList.FocusedNode = node;
+                return node;
+            }
+
+            /// <summary>
+            /// Appends the row of one outline under the header; outlines loaded with the area and
+            /// outlines added later both get their row here, so they show the same figures.
+            /// </summary>
+            private TreeListNode AppendOutlineRow(TreeListNode header, GeoObjectPolyline line)
+            {
+                // Each outline row gets RemovePoly as its remover, and every read-only check
+                // on it defers to this collection's Readonly.
+                HierarchyValue<GeoObjectPolyline> holder = new(line, RemovePoly, () => Readonly, _ => Readonly,
+                    _ => Readonly);
+                // The corner count is PL.Count - 1, so an outline stored with 5 points shows
+                // "4 Ecken"; area and length are formatted with their default string
+                // conversion.
+                return header.TreeList.AppendNode(["Umriss", $"{line.PL.Count - 1} Ecken", $"{line.CalculateArea()} m²",
+                    $"{line.GetLength()} m"], header, holder);
             }
 
             /// <summary>
@@ -177,9 +201,17 @@
                     return false;
                 _ = _polygons.Remove(line);
 
+                RedrawViews();
+                return true;
+            }
+
+            /// <summary>
+            /// Both graphics views show the area's outlines, so every change to them ends here.
+            /// </summary>
+            private void RedrawViews()
+            {
                 _owner._localGraphics1.RedrawModule();
                 _owner._localGraphics2.RedrawModule();
-                return true;
             }
 
             /// <summary>
